Parsing a connection string silently loses settings when the text has whitespace around its parts. In "Data Source=srv; Initial Catalog=db" the database name is never picked up, because the space after the semicolon hides the key. "Encrypt = True" is missed too, and a trailing space makes "Encrypt=True " read as false. Hand-written strings are often spaced or wrapped over lines this way, and SQL Server clients accept them. Whitespace around keys and values should be ignored for every setting, including user name and password, and a blank value should count as empty. Strings without such whitespace must parse as they do now.

LoadConnectionString splits its input on semicolons and hands the raw segments to the scanners. The comment above the split says outright that a key preceded by whitespace is not recognised. That is the first half of the problem: nothing between the split and the comparison takes the padding off, so a perfectly ordinary space after a semicolon becomes part of the key.

The second half sits in GetString and GetBool. Both ask whether the segment starts with a constant such as "Initial Catalog=", where the equals sign is glued to the keyword. A space before the equals sign therefore defeats the match as surely as a leading one. When the match does succeed, everything past the key's length is taken as it stands, so padding after the equals sign or at the end of the segment stays in the value.

Take "Data Source=srv; Initial Catalog=db; Encrypt = True". The split gives "Data Source=srv", " Initial Catalog=db" and " Encrypt = True". Under the present lines only the first matches: GetString returns an empty string for the second with INITIAL_CATALOG, and GetBool returns null for the third with ENCRYPT. With whitespace ignored, the same three segments give srv, db and true. No error is raised today, so the caller simply gets a result with settings missing.

Booleans have a nastier variant. For "Encrypt=True " the key matches, the text compared is "True " with its trailing space, and the comparison with True fails, so GetBool returns false rather than null. The setting looks as if it was found and switched off. Trimming the value before the comparison turns that into true, which is what the string says.

The smallest idea is to trim each segment right after the split. That repairs the leading space and the trailing one, but "Encrypt = True" would still miss, because the space before the equals sign is inside the segment. The value in "Initial Catalog= db" would also keep its leading space. Half a remedy would be harder to explain than the present rule, so I prefer to separate name from value at the equals sign and trim each side.

Both helpers need that same step, so I put it in one private method, GetValue, which returns the trimmed value, or null when the segment does not carry the key. GetString maps null to an empty string, and GetBool passes null on as no match, so their contracts towards the scanners hold. The public key constants keep their trailing equals sign, since other code may rely on them. GetValue puts the sign back after the trimmed name and compares the whole with the constant, still ignoring case.

Only the first equals sign separates. A password such as "a=b" in "pwd=a=b" comes out whole, as it does now, because every key constant holds exactly one equals sign, at its end. For the same reason a segment without padding gives the same answer under both approaches. A segment with no equals sign at all, such as the empty one after a final semicolon, returns null at once. Whitespace inside a keyword stays significant: "Data Source" with its single space is the name, and I do not collapse runs of spaces there.

Some results change beyond the missing settings, and I accept them on purpose. A user name or password written with outer spaces now loads without them; SQL Server clients also drop whitespace around an unquoted value, so the loaded setting agrees with what a connection would use. A value made only of spaces now counts as absent, so in "Data Source= ;Server=srv" the scan moves on and finds srv instead of stopping at a blank machine name. A padded key that used to be skipped can now win over a later repeat: " Encrypt=True;Encrypt=False" gives true where it gave false.

I leave the set of accepted boolean words alone. Integrated Security=SSPI still parses as false, as the comment on GetBool documents; which words mean true is a separate question from whitespace. Several comments do need mending, though: the overview at the top, the summary of the key constants that explains the StartsWith and Substring scheme, the remark beside the split, the one on empty values in GetMachineInstanceName, and the summary of GetString.

A test should pin the spaced example above for a text setting and a boolean one, and a string wrapped over lines, since Trim also removes line breaks. It should cover "Encrypt=True " as true, a blank Data Source followed by a Server, and a password containing an equals sign. One compact string without any padding should be checked for every setting as well, to show that ordinary input still loads the same.

@@ -2,8 +2,9 @@
  * Builds SQL Server connection strings from separate settings and parses them back into a
  * ConnectionStringDto. Formatting appends keyword=value pairs joined by semicolons in a fixed
  * order. Parsing splits on semicolons and runs one private scanner per setting. Each scanner walks
- * every segment and takes the first one whose key matches, ignoring case. Parsing also accepts the
- * alternate keys Server, User ID and Password besides the ones formatting writes.
+ * every segment and takes the first one whose key matches, ignoring case and any whitespace around
+ * the key and the value. Parsing also accepts the alternate keys Server, User ID and Password
+ * besides the ones formatting writes.
  */
 using System;
 using System.Text;
@@ -13,8 +14,9 @@
 	public static class ConnectionStringHelper
 	{
 		/// <summary>
-		/// Each key includes its trailing equals sign, so a StartsWith match also covers the
-		/// separator and Substring(key.Length) leaves only the value.
+		/// Each key includes its trailing equals sign, so formatting can append the value right
+		/// after it. Parsing compares the whole key, equals sign included, once the whitespace
+		/// around the name in the segment is gone.
 		/// </summary>
 		public const string DATA_SOURCE = "Data Source=";
 		public const string SERVER = "Server=";
@@ -116,7 +118,8 @@
 			if (string.IsNullOrEmpty(connectionString))
 				return null;
 			ConnectionStringDto dto = new ConnectionStringDto();
-			// Segments are not trimmed, so a key preceded by whitespace is not recognised.
+			// Segments may still carry whitespace or line breaks around the key and the value;
+			// GetValue strips them when a scanner looks at the segment.
 			string[] values = connectionString.Split(';');
 			GetMachineInstanceName(dto, values);
 			GetDatabaseName(dto, values);
@@ -134,8 +137,8 @@
 		{
 			foreach (string value in values)
 			{
-				// Within each segment Data Source is tried before Server, and an empty value
-				// counts as absent. Example: Server=srv\inst gives MachineName srv and
+				// Within each segment Data Source is tried before Server, and an empty or blank
+				// value counts as absent. Example: Server=srv\inst gives MachineName srv and
 				// InstanceName inst; any further backslash parts are ignored.
 				string machineInstance = GetString(value, DATA_SOURCE);
 				if (machineInstance == string.Empty)
@@ -260,15 +263,13 @@
 		}
 
 		/// <summary>
-		/// Returns an empty string both when the key does not match and when its value is empty, so
-		/// callers treat the two cases the same.
+		/// Returns the value without surrounding whitespace. The result is an empty string both
+		/// when the key does not match and when its value is empty or blank, so callers treat
+		/// these cases the same.
 		/// </summary>
 		private static string GetString(string value, string key)
 		{
-			if (value.StartsWith(key, StringComparison.OrdinalIgnoreCase))
-				return value.Substring(key.Length);
-			else
-				return string.Empty;
+			return GetValue(value, key) ?? string.Empty;
 		}
 
 		/// <summary>
@@ -277,12 +278,27 @@
 		/// </summary>
 		private static bool? GetBool(string value, string key)
 		{
-			if (value.StartsWith(key, StringComparison.OrdinalIgnoreCase))
-			{
-				string text = value.Substring(key.Length);
-				return text.Equals(true.ToString(), StringComparison.OrdinalIgnoreCase);
-			}
-			return null;
+			string text = GetValue(value, key);
+			if (text == null)
+				return null;
+			return text.Equals(true.ToString(), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Returns the trimmed value of a segment, or null when the segment does not carry the key.
+		/// Example: " Initial Catalog = db " with INITIAL_CATALOG gives db. Only the first equals
+		/// sign separates, so a value may contain further ones.
+		/// </summary>
+		private static string GetValue(string segment, string key)
+		{
+			int separator = segment.IndexOf('=');
+			if (separator < 0)
+				return null;
+			// The keys end with the equals sign, so it is put back after the trimmed name.
+			string name = segment.Substring(0, separator).Trim() + "=";
+			if (!name.Equals(key, StringComparison.OrdinalIgnoreCase))
+				return null;
+			return segment.Substring(separator + 1).Trim();
 		}
 	}
 }
